A robot launcher can only have one robot in the air. Its one-second cooldown starts when that robot explodes, so a missed shot keeps the launcher silent for the whole flight plus another second. If following starts while a robot is flying, that robot jumps back to the cannon. If it starts during the cooldown, the new robot hangs still until the cooldown ends.

Let a launcher keep up to three robots flying independently, with the cooldown counted from the last launch. Each firing sequence should release one robot. Catching the target should still count only once per launcher.

The launcher keeps the state of its robot in single fields: one sprite, one direction, one remaining life and one flag saying that it is flying. Everything that touches the robot reads or writes those fields, so a second robot has nowhere to exist. The limit sits in the data first, and the firing condition, which refuses to start while _robotOn is set, only follows from it.

The cooldown makes the limit more noticeable. _waitingTime is set back to zero in the branch that ends a flight, not at the launch. Suppose a robot leaves at time zero and misses. MaxRobotLife is 2.5 seconds, so the flight ends at 2.5, and the next firing animation cannot start before 3.5. With the count starting at the launch, the next animation can start from 1.0, while the first robot still has 1.5 seconds of life.

Moving the reset to the launch is not enough, because of the early return in Update. While _waitingTime is below CoolDownTime the method leaves before it reaches the robot block. If a launch started the cooldown under that rule, every robot would stand still at the cannon for its first second. So the return has to go, and the cooldown has to become one condition for starting a sequence instead of a gate on the whole method.

That gate already causes trouble today. StartFollowing launches at once, whatever the cooldown says. If it is called 0.3 seconds into the cooldown, the robot turns visible, Update returns early, and the robot stays where it is for about 0.7 seconds more. Without the gate it moves on the next Update: at 300 units per second, a step of one sixtieth of a second carries it 5 units along -Y.

The other awkward case is StartFollowing during a flight. LaunchNewRobot writes the cannon position into the only sprite, so a robot that has flown for a second, about 300 units, snaps back and begins again. With separate flight records a different robot is launched, and the first one carries on with its own position, direction and life.

I group the sprite, direction, life and flying flag in a small private nested class and keep a fixed set of three, built in Init where the single robot is built now. Creating a sprite at each launch and discarding it afterwards would also work, but then the collection could change while Update walks it: _target.OnTargetCaught is called from inside that walk, and it may well call back into StartFollowing or StopFollowing. With a fixed set, such a call only changes fields of existing records, and the loop stays valid. The list is empty before Init, so StopFollowing and MovingPartsPositions remain harmless that early.

Three is not arbitrary. Two launches from the cannon are at least one second apart, so launches at 0, 1 and 2 seconds can overlap, but one at 3 comes after the first robot has run out its 2.5 seconds. The cannon alone can therefore never use a fourth. Only StartFollowing can press against the cap, because it ignores the cooldown. The firing condition asks for an idle robot so that a new sequence does not start when none is left.

StartFollowing has always launched unconditionally, and I want that promise to hold when all three are flying. In that case the launch takes the robot with the least life left, which gives up the flight closest to its end. The same fallback covers a sequence that began with one idle robot and lost it to StartFollowing before frame 6. Refusing the launch would be tidier, but it would break what StartFollowing does now.

The frame check needs care too. LaunchNewRobot runs on every Update in which the current frame is 6. If the animation plays at 30 frames per second and the game updates at 60, that is probably two Updates in a row. Today the second call merely puts the same robot back at the cannon, which nobody would see. With a set of robots it would spend two of them on one shot. A flag cleared when the sequence starts and set at the launch makes it one robot per sequence.

Dropping the early return also affects the cannon itself. Today, if a robot catches the target before the firing animation has finished, the animation stops on whatever frame it has reached until the cooldown is over. It now plays to its end and rewinds while the cooldown runs. I count that as an improvement, and it follows directly from the cooldown no longer suspending the rest of Update.

The catch rule stays per launcher. _targetCaught is only ever set to true, so the first robot that touches the target calls OnTargetCaught and raises CaughtByRocket, and no other robot does so afterwards. The difference is that other robots may already be in the air at that moment; they skip the test and fly until their life runs out, just as later robots do now. Making it a flag per robot would let one launcher report several catches, which listeners are probably not prepared for. A catch also calls ExplodeAt once in the test and once more when the zeroed life ends the flight, and I leave both calls in place.

The list properties have to report each flying robot. MovingPartsPositions collects the position of every robot in flight, and ExplosionsPositions appends that list to the cannon position, so the two cannot drift apart. Both still return a new list on each call. DrawBehind draws all three sprites, with the idle ones hidden by their zero-alpha color as before. StopFollowing zeroes every life, so the next Update explodes all robots in flight together; an idle robot is unaffected, since a launch sets its life again.

I rely on GetSprite giving a separate sprite for each call. That is probably so, because every launcher already tints and moves the sprite it receives, and shared sprites would interfere between launchers. It is still worth checking, since three robots in one launcher would show the fault immediately. The factory creates the launcher with a parameterless constructor, and that keeps working because the new fields have initializers.

A test should hold the target in range and check that a second robot appears while the first is still flying, that the two starts are at least a second apart, and that one pass over frame 6 launches exactly one robot even when two Updates land on it. It should call StartFollowing inside the cooldown and see movement on the next Update, then call it with three robots flying and see three positions, not four. Last, two robots overlapping the target should raise CaughtByRocket once, and destroying the launcher should leave the remaining robots flying until each one times out.

@@ -1,12 +1,14 @@
 /*
  * Runs a launcher that slides left and right between the block walls and fires a robot when its
  * FollowerTarget comes level with it. Init picks the target and builds the cannon sprite and
- * sensor body, the rail, the horizontal limits and the hidden robot, then randomizes the direction
+ * sensor body, the rail, the horizontal limits and the hidden robots, then randomizes the direction
  * and start X. The limits read the cannon sprite's size, and the randomization reads the limits,
  * so that order matters. Each Update moves the cannon, waits out a cooldown, plays the firing
- * animation when the target is in range and launches when the animation reaches frame 6. The robot
- * flies for at most MaxRobotLife and explodes on timeout or on touching the target. That flight
- * logic sits outside the destroyed check, so a robot keeps flying after its launcher is destroyed.
+ * animation when the target is in range and launches when the animation reaches frame 6. Up to
+ * MaxRobotsInFlight robots are in the air at once, and the cooldown counts from the last launch.
+ * Each robot flies for at most MaxRobotLife and explodes on timeout or on touching the target. That
+ * flight logic sits outside the destroyed check, so robots keep flying after their launcher is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
         /// Robot speed in visual units per second.
         /// </summary>
         private const float RobotMoveSpeed = 300f; 
+        /// <summary>
+        /// Shortest time between a launch and the start of the next firing animation.
+        /// </summary>
         private static readonly TimeSpan CoolDownTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Launches from the cannon are at least CoolDownTime apart and a flight lasts at most
+        /// MaxRobotLife, 2.5 seconds, so the cannon alone never needs more than three robots. Only
+        /// StartFollowing, which ignores the cooldown, can ask for another one.
+        /// </summary>
+        private const int MaxRobotsInFlight = 3;
         /// <summary>
         /// At 0, both steering vectors in PropelRobot are zero, so the robot keeps its launch
         /// direction straight along -Y.
@@ -75,7 +86,7 @@
             CreateCannon();
             CreateRail();
             ComputeXLimits(BlockModule);
-            CreateRobot();
+            CreateRobots();
 
             RandomizeStartParams();
         }
@@ -136,11 +147,19 @@
             _animatedSprite.Position = pos;
         }
 
-        private void CreateRobot()
-        {
-            _robotSprite = Factory.SpriteSheet.GetSprite("Robot");
-            _robotSprite.Color = Color.White * 0.0f; // invisible
-            _robotSprite.Origin = _robotSprite.UnscaledSize / 2.0f;
+        private void CreateRobots()
+        {
+            // All robots are built up front and reused, so a launch never changes the list, not
+            // even one made from a callback while Update walks it.
+            _robots.Clear();
+            for (int i = 0; i < MaxRobotsInFlight; i++)
+            {
+                var robot = new RobotFlight();
+                robot.Sprite = Factory.SpriteSheet.GetSprite("Robot");
+                robot.Sprite.Color = Color.White * 0.0f; // invisible
+                robot.Sprite.Origin = robot.Sprite.UnscaledSize / 2.0f;
+                _robots.Add(robot);
+            }
         }
 
         private void ComputeXLimits(BlockModule bm)
@@ -209,13 +228,11 @@
                 MoveLeftRight(time);
 
                 _waitingTime += time.ElapsedGameTime;
-                // This early return also skips the robot block below for the rest of the cooldown.
-                if (_waitingTime < CoolDownTime)
-                {
-                    return;
-                }
+                // The cooldown only holds back a new firing sequence; a running animation and the
+                // robots in the air go on during it.
+                bool canFire = _waitingTime >= CoolDownTime && FindIdleRobot() != null;
                 // Only the vertical world distance to the target counts; firing starts when it is
-                // strictly between 0 and 15 and no robot or animation is active.
+                // strictly between 0 and 15, canFire holds and no animation is active.
                 float dis = FirstAresWorldPosition.Y - _target.Position.Y;
 
                 if (_animationOn)
@@ -223,16 +240,19 @@
                     _animatedSprite.Update(time);
                 }
 
-                if(dis > 0 && dis < 15 && !_robotOn && !_animationOn)
+                if(dis > 0 && dis < 15 && canFire && !_animationOn)
                 {
                     _animationOn = true;
+                    _launchedInSequence = false;
                 }
 
                 var anim = _animatedSprite.CurrentAnimation;
-                // The robot leaves the cannon at frame 6 of the firing animation.
-                if (anim.CurrentFrame == 6)
+                // The robot leaves the cannon at frame 6 of the firing animation. The frame can
+                // last for several Updates, so the flag limits each sequence to one robot.
+                if (anim.CurrentFrame == 6 && !_launchedInSequence)
                 {
                     LaunchNewRobot();
+                    _launchedInSequence = true;
                 }
 
                 // While idle, reaching the ResetToFirst frame restarts the animation; while
@@ -255,36 +275,40 @@
                 }
             }
 
-            if (_robotOn)
-            {
-                PropelRobot(time);
-                TestCaughtTarget();
-                _currentRobotLife -= time.ElapsedGameTime;
+            foreach (RobotFlight robot in _robots)
+            {
+                if (!robot.InFlight)
+                {
+                    continue;
+                }
+
+                PropelRobot(robot, time);
+                TestCaughtTarget(robot);
+                robot.Life -= time.ElapsedGameTime;
                 // The flight ends on timeout, or when a catch zeroes the life: the robot explodes,
-                // its sprite is hidden and the cooldown restarts from zero.
-                if (_currentRobotLife.Ticks <= 0)
-                {
-                    ExplodeAt(_robotSprite.Position);
-                    _robotSprite.Color = Color.White * 0.0f;
-                    _robotOn = false;
-                    _waitingTime = TimeSpan.Zero;
-                }
-            }
-        }
-
-        private void TestCaughtTarget()
-        {
-            // _targetCaught is only ever set true, so after the first catch no later robot from
-            // this launcher runs this test.
+                // its sprite is hidden and it is free for another launch.
+                if (robot.Life.Ticks <= 0)
+                {
+                    ExplodeAt(robot.Sprite.Position);
+                    robot.Sprite.Color = Color.White * 0.0f;
+                    robot.InFlight = false;
+                }
+            }
+        }
+
+        private void TestCaughtTarget(RobotFlight robot)
+        {
+            // _targetCaught is only ever set true, so after the first catch no other robot from
+            // this launcher runs this test, whether it is already flying or launched later.
             if (!_targetCaught)
             {
                 Vector2 tgt = _target.Position.WorldToVisual();
-                float d = (tgt - _robotSprite.Position).Length();
+                float d = (tgt - robot.Sprite.Position).Length();
                 // A circle overlap test: a hit occurs when the centers are closer than half the
                 // robot's width plus the target body's radius.
-                if (d < _robotSprite.Size.X / 2.0f + _target.Body.ComputeRadius())
-                {
-                    ExplodeAt(_robotSprite.Position);
+                if (d < robot.Sprite.Size.X / 2.0f + _target.Body.ComputeRadius())
+                {
+                    ExplodeAt(robot.Sprite.Position);
                     _target.OnTargetCaught(this);
 
                     if (CaughtByRocket != null)
@@ -294,25 +318,25 @@
                     _targetCaught = true;
                     // Zeroing the life lets the timeout branch in Update end the flight in this
                     // same frame.
-                    _currentRobotLife = TimeSpan.Zero;
-                }
-            }
-        }
-
-        private void PropelRobot(GameTime time)
+                    robot.Life = TimeSpan.Zero;
+                }
+            }
+        }
+
+        private void PropelRobot(RobotFlight robot, GameTime time)
         {
             // Moves the robot RobotMoveSpeed·dt along its direction, adds the steering vector on
             // the target's side, then takes the new unit direction from the actual step.
             Vector2 target = _target.Position.WorldToVisual();
-            Vector2 currentPos = _robotSprite.Position;
+            Vector2 currentPos = robot.Sprite.Position;
 
             Vector2 toTarget = (target - currentPos);
             float dt = (float)time.ElapsedGameTime.TotalSeconds;
 
-            Vector2 leftSteeringVector = _currentRobotDir.PerpendicularCounterClockwise() * SteeringVectorLength * dt;
-            Vector2 rightSteeringVector = _currentRobotDir.PerpendicularClockwise() * SteeringVectorLength * dt;
-
-            Vector2 pos = currentPos + _currentRobotDir * RobotMoveSpeed * dt;
+            Vector2 leftSteeringVector = robot.Direction.PerpendicularCounterClockwise() * SteeringVectorLength * dt;
+            Vector2 rightSteeringVector = robot.Direction.PerpendicularClockwise() * SteeringVectorLength * dt;
+
+            Vector2 pos = currentPos + robot.Direction * RobotMoveSpeed * dt;
             float d = Vector2.Dot(toTarget, leftSteeringVector);
             if (d > 0) // left, counterclord
             {
@@ -323,29 +347,64 @@
                 pos += rightSteeringVector;
             }
 
-            _currentRobotDir = pos - _robotSprite.Position;
-            _currentRobotDir.Normalize();
-            _robotSprite.Position = pos;
+            robot.Direction = pos - robot.Sprite.Position;
+            robot.Direction.Normalize();
+            robot.Sprite.Position = pos;
 
             // Sprite rotation is taken from the direction, mirrored for leftward motion: (0, -1)
             // gives -π/2 and (-1, 0) gives π.
-            float angle = (float)Math.Atan2(_currentRobotDir.Y, Math.Abs(_currentRobotDir.X));
-            if (_currentRobotDir.X < 0)
+            float angle = (float)Math.Atan2(robot.Direction.Y, Math.Abs(robot.Direction.X));
+            if (robot.Direction.X < 0)
             {
                 angle = MathHelper.Pi - angle;
             }
-            _robotSprite.Rotation = angle;
+            robot.Sprite.Rotation = angle;
         }
 
         private void LaunchNewRobot()
         {
             // A launch resets the life, places the robot at the cannon, makes it visible and
-            // points it along -Y.
-            _robotOn = true;
-            _currentRobotLife = MaxRobotLife;
-            _robotSprite.Position = _animatedSprite.Position;
-            _robotSprite.Color = Color.White;
-            _currentRobotDir = -Vector2.UnitY;
+            // points it along -Y. With every robot in the air, the one closest to its end is
+            // launched again.
+            RobotFlight robot = FindIdleRobot() ?? FindOldestRobot();
+            robot.InFlight = true;
+            robot.Life = MaxRobotLife;
+            robot.Sprite.Position = _animatedSprite.Position;
+            robot.Sprite.Color = Color.White;
+            robot.Direction = -Vector2.UnitY;
+            // The cooldown counts from the launch, not from the end of the flight.
+            _waitingTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns a robot that is not flying, or null when all of them are in the air.
+        /// </summary>
+        private RobotFlight FindIdleRobot()
+        {
+            foreach (RobotFlight robot in _robots)
+            {
+                if (!robot.InFlight)
+                {
+                    return robot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the robot with the least life left.
+        /// </summary>
+        private RobotFlight FindOldestRobot()
+        {
+            RobotFlight oldest = _robots[0];
+            foreach (RobotFlight robot in _robots)
+            {
+                if (robot.Life < oldest.Life)
+                {
+                    oldest = robot;
+                }
+            }
+            return oldest;
         }
 
         private void MoveLeftRight(GameTime time)
@@ -389,8 +448,8 @@
         #region Misc
 
         /// <summary>
-        /// Returns the cannon position only while the cannon exists and the robot position only
-        /// while it flies, in a new list each call.
+        /// Returns the cannon position only while the cannon exists and the position of each robot
+        /// only while it flies, in a new list each call.
         /// </summary>
         public override System.Collections.Generic.List<Vector2> ExplosionsPositions
         {
@@ -401,10 +460,7 @@
                 {
                     listToReturn.Add(_animatedSprite.Position);
                 }
-                if (this._robotOn)
-                {
-                    listToReturn.Add(_robotSprite.Position);
-                }
+                listToReturn.AddRange(MovingPartsPositions);
                 return listToReturn;
             }
         }
@@ -419,9 +475,12 @@
                 Jalnonor.Games.Common.Rendering.Renderer.DrawGraphics(_railSprite);
                 Jalnonor.Games.Common.Rendering.Renderer.DrawGraphics(_animatedSprite);
             }
-            // The robot is always drawn; an inactive robot is invisible through its zero-alpha
+            // All robots are always drawn; an inactive robot is invisible through its zero-alpha
             // color.
-            Jalnonor.Games.Common.Rendering.Renderer.DrawGraphics(_robotSprite);
+            foreach (RobotFlight robot in _robots)
+            {
+                Jalnonor.Games.Common.Rendering.Renderer.DrawGraphics(robot.Sprite);
+            }
         }
         #endregion Drawing
 
@@ -435,8 +494,12 @@
 
         public void StopFollowing()
         {
-            // Zeroing the life makes the next Update with a robot in flight explode it.
-            _currentRobotLife = TimeSpan.Zero;
+            // Zeroing the lives makes the next Update explode every robot in flight. Idle robots
+            // are not affected, because a launch sets the life again.
+            foreach (RobotFlight robot in _robots)
+            {
+                robot.Life = TimeSpan.Zero;
+            }
         }
 
         public FollowerTarget Target 
@@ -452,17 +515,21 @@
         }
 
         /// <summary>
-        /// The robot position, only while it flies.
+        /// The position of each robot that is flying, in a new list each call.
         /// </summary>
         public System.Collections.Generic.List<Vector2> MovingPartsPositions
         {
             get 
             {
-                if (_robotOn)
-                {
-                    return new System.Collections.Generic.List<Vector2>() { _robotSprite.Position };
-                }
-                return new System.Collections.Generic.List<Vector2>();
+                var positions = new System.Collections.Generic.List<Vector2>();
+                foreach (RobotFlight robot in _robots)
+                {
+                    if (robot.InFlight)
+                    {
+                        positions.Add(robot.Sprite.Position);
+                    }
+                }
+                return positions;
             }
         }
 
@@ -486,21 +553,36 @@
         private float _xMin;
         private float _xMax;
         /// <summary>
-        /// Unit vector of the robot's motion, recomputed from each step.
-        /// </summary>
-        private Vector2 _currentRobotDir;
-        private TimeSpan _currentRobotLife;
-        private bool _robotOn;
+        /// Empty until Init, then always MaxRobotsInFlight robots, flying or idle.
+        /// </summary>
+        private readonly List<RobotFlight> _robots = new List<RobotFlight>(MaxRobotsInFlight);
 
         private AnimatedSprite _animatedSprite;
         private bool _animationOn = false;
+        /// <summary>
+        /// Whether the latest firing sequence has already released its robot.
+        /// </summary>
+        private bool _launchedInSequence = false;
 
         private bool _targetCaught = false;
         private bool _launcherDestroyed = false;
 
         private Body _launcherBody;
 
-        private StaticSprite _robotSprite;
         private FollowerTarget _target;
+
+        /// <summary>
+        /// One reusable robot: its sprite and the state of its current flight.
+        /// </summary>
+        private class RobotFlight
+        {
+            public StaticSprite Sprite;
+            /// <summary>
+            /// Unit vector of the robot's motion, recomputed from each step.
+            /// </summary>
+            public Vector2 Direction;
+            public TimeSpan Life;
+            public bool InFlight;
+        }
     }
 }
